The warehouse and area pickers let the user select several entries, but only the first one is used and the rest are silently dropped. Someone who picks two warehouses sees the locations of one, with no hint why.

Make the location list honour every warehouse and area picked, and let the area picker offer areas from all picked warehouses. Any change in the picked warehouses still clears the areas. While several are in force outside favourites, the menu should show each and let it be dropped. A new location should start blank in any field where several are picked.

Both pickers open with SelectionPageMode.MultiSelect, so the user is invited to tick as many rows as they like. When the popup closes, SelectWarehouse does result.FirstOrDefault() and puts that one shell in Warehouse, and SelectArea does the same for Area. Everything after the first entry is lost without a word. The filter in SearchLocation could not use more anyway, since it compares shell.WarehouseID with the single Warehouse.ID and shell.AreaID with the single Area.ID.

There are two honest ways out: make the pickers single-select, or make the filter accept what the pickers already return. The first is smaller, but it takes away something the popup offers and leaves a user who looks after two warehouses switching back and forth. The data for the second is already in my hands when the popup returns, so I go that way.

Warehouse and Area are public observable properties, and the view probably binds to them for its filter captions. I therefore keep both with their present types and meaning for the ordinary case: the shell that was picked, or one with a Guid.Empty ID for no filter. Beside them I hold two private arrays, _chosenWarehouses and _chosenAreas, with everything that is in force. When several are picked, the property carries the first.

The risk with two representations is that they drift apart. The generated setters call OnWarehouseChanged and OnAreaChanged, so I make those hooks rebuild the array from the single value: an empty ID gives an empty array, any other gives an array of one. Code that simply assigns Warehouse then still gets exactly the one-warehouse filter it gets today. The pickers go through ApplyWarehouses and ApplyAreas, which set the property first and store the full array afterwards, because the hook would otherwise cut it back to one.

There is a trap in the area reset. Today the area is cleared inside OnWarehouseChanged, which runs only when the property value really changes. If the user has A and then picks A and B, the first shell can be the same object, the setter does nothing and the old area would survive under a different set of warehouses. ApplyWarehouses therefore compares the old and new sets of IDs before it touches the property, and clears the area itself when they differ. Picking the same shell again with nothing else still leaves the area alone, as it does now.

The filter test moves into a small method, IsInChosenPlaces, because the conditional expression is already hard to read with two single comparisons in it. An empty array lets everything through, and otherwise the location's ID has to match one of the entries. Area and warehouse are still both required, and favourites mode still looks only at the Favourite flag. The list view asks the view model about each shell through FilterShell, and that question keeps its signature and simply gets the wider answer.

Take warehouses A and B picked in that order, no area, and an active location in B. Under the present lines Warehouse is A, so Warehouse.ID != Guid.Empty holds, shell.WarehouseID differs from A and the location is rejected. Under the new lines _chosenWarehouses holds A and B, the second entry matches, and the location goes on to the stocktake check. A location in a third warehouse C is rejected both before and after.

With only A picked, the array has one entry and the result is the same as the present comparison for every location. With the All Warehouses button the popup returns a shell whose ID is empty. ApplyWarehouses filters that out, the array is empty and nothing is restricted, which is again what happens today. An empty result ends in the same place, and a null result still returns early and leaves the filter untouched.

The area picker has the same narrowness in its SearchPredicate, which lists only areas whose WarehouseID equals Warehouse.ID. Left alone, it would offer only A's areas while the list shows A and B. I let it match any chosen warehouse, and keep setting the predicate on each load so that it follows the choice at that moment. One consequence is worth knowing: if the user picks A and B and then only an area in A, B's locations disappear, because the area test applies to the whole list. That follows from both tests being required and I see no reason to bend it.

Since the caption probably knows only about the first shell, a wider filter could be in force without any sign of it. The menu is rebuilt each time it is requested, so it is a good place to show the truth. When more than one warehouse is chosen, each gets a ticked item, and choosing the item drops that warehouse and searches again. Areas work the same way. With zero or one chosen the menu is unchanged, and in favourites mode the items are left out because the filter they describe is not applied there.

Dropping a warehouse from the menu goes through ApplyWarehouses too, so it clears the areas. I could keep the areas that belong to the remaining warehouses, but then the outcome would depend on which route the user took to the same set. One rule for every change of warehouse is easier to predict. The menu work runs on the UI thread like the other filter items, but it has no settings to save, so the comment on BuildMenu has to say that these items are different.

Creating a location needs a decision. It is prefilled from Warehouse.ID and Area.ID, which is sensible with one of each. With several, the first warehouse and the first area need not even belong together: the area could be one of B's while the warehouse is A. I leave a field at Guid.Empty when its filter holds more than one entry. That is the value the details popup already receives when no filter is set, so it is not a new state for it.

I replace the arrays as a whole and never change them in place, so a search that is walking through locations sees either the old choice or the new one. Between setting Warehouse and storing the full array there is a short moment with only the first warehouse in force, but the search that matters is started after both steps. I do not write the choice to the saved settings, because the warehouse and area are not stored there today and remembering them is a separate question.

Tests should pin the filter through FilterShell with no warehouse, one and two, and with areas on top. They should also check that going from A to A and B clears a chosen area, that assigning Warehouse directly after a multiple choice brings the filter back to one, and that dropping one of two warehouses from the menu leaves the other in force. A last case should show that a new location gets the warehouse when one is chosen and Guid.Empty when two are.

@@ -1,7 +1,7 @@
 /*
  * Drives a popup for picking stock locations. It loads three models (locations, warehouses and
- * areas) and filters the locations through SearchLocation, using the chosen warehouse, the chosen
- * area, the tab and the persisted settings. A picked location is reported through
+ * areas) and filters the locations through SearchLocation, using the chosen warehouses, the chosen
+ * areas, the tab and the persisted settings. A picked location is reported through
  * OnLocationSelected. Filters change through the menu, the tab and the warehouse and area picker
  * popups. Each change updates Settings or the Warehouse and Area shells, saves the settings to
  * local configuration so they carry over to the next open, and then re-runs Locations.Search.
@@ -76,18 +76,29 @@
     public StockAreaModel Areas { get; }
 
     /// <summary>
-    /// Current warehouse filter; a shell whose ID is Guid.Empty means no warehouse filter in
-    /// SearchLocation and in the area picker.
+    /// Current warehouse filter, or the first one when several are chosen; a shell whose ID is
+    /// Guid.Empty means no warehouse filter. Setting it narrows the filter to that one warehouse.
     /// </summary>
     [ObservableProperty]
     private StockWarehouseShell _warehouse = new();
 
     /// <summary>
-    /// Current area filter, where a Guid.Empty ID means any area; it is reset whenever Warehouse
-    /// changes.
+    /// Current area filter, or the first one when several are chosen, where a Guid.Empty ID means
+    /// any area; it is reset whenever the chosen warehouses change.
     /// </summary>
     [ObservableProperty]
     private StockAreaShell _area = new();
+
+    /// <summary>
+    /// Every warehouse the list is limited to, empty for no limit. The array is always replaced as
+    /// a whole, never changed in place.
+    /// </summary>
+    private StockWarehouseShell[] _chosenWarehouses = [];
+
+    /// <summary>
+    /// Every area the list is limited to, kept in the same way as the chosen warehouses.
+    /// </summary>
+    private StockAreaShell[] _chosenAreas = [];
 
     /// <summary>
     /// Tab 0 lists locations by warehouse and area, and tab 1 lists favourites; the value mirrors
@@ -143,11 +154,9 @@
             return false;
         if (!Settings.IncludeInactive && !shell.Active)
             return false;
-        // The conditional operator binds loosest, so in favourites mode only the Favourite flag
-        // counts and area and warehouse are ignored; otherwise a location fails if it lies outside
-        // a set area or outside a set warehouse.
-        if (Settings.Favourites ? !shell.Favourite : Area.ID != Guid.Empty && shell.AreaID != Area.ID ||
-             Warehouse.ID != Guid.Empty && shell.WarehouseID != Warehouse.ID)
+        // In favourites mode only the Favourite flag counts and the chosen areas and warehouses
+        // are ignored.
+        if (Settings.Favourites ? !shell.Favourite : !IsInChosenPlaces(shell))
             return false;
         // Only locations that passed the tests above reach this check. Current keeps locations
         // with a stocktake ID set, and Overdue keeps those with a frequency other than None whose
@@ -166,9 +175,21 @@
     }
 
     /// <summary>
-    /// Builds the menu each time it is requested, so the ticks show Settings at that moment. Every
-    /// filter item changes Settings on the UI thread, saves them and re-runs the location search
-    /// with SearchLocation.
+    /// A location has to lie in one of the chosen areas and in one of the chosen warehouses; an
+    /// empty choice sets no limit.
+    /// </summary>
+    private bool IsInChosenPlaces(StockLocationShell shell)
+    {
+        if (_chosenAreas.Length > 0 && !_chosenAreas.Any(x => x.ID == shell.AreaID))
+            return false;
+        return _chosenWarehouses.Length == 0 || _chosenWarehouses.Any(x => x.ID == shell.WarehouseID);
+    }
+
+    /// <summary>
+    /// Builds the menu each time it is requested, so the ticks show the filters at that moment.
+    /// Every filter item works on the UI thread and re-runs the location search with
+    /// SearchLocation. All of them change and save Settings, except the items for chosen
+    /// warehouses and areas, which are not part of Settings.
     /// </summary>
     private CoreMenu<IImage> BuildMenu()
     {
@@ -178,14 +199,15 @@
             result.AddItem("Create New Location", Images.plus, async () =>
             {
                 // The new location is prefilled with the current warehouse and area filters so it
-                // appears under them after saving.
+                // appears under them after saving. Where several are chosen the field stays empty,
+                // because picking one of them would be a guess.
                 var location = await Navigation.Popup<StockLocationDetailsViewModel, StockLocationShell?>(model =>
                 {
                     model.Warehouses = Warehouses;
                     model.Areas = Areas;
                     var newLocation = Locations.CreateItem();
-                    newLocation.WarehouseID = Warehouse.ID;
-                    newLocation.AreaID = Area.ID;
+                    newLocation.WarehouseID = _chosenWarehouses.Length > 1 ? Guid.Empty : Warehouse.ID;
+                    newLocation.AreaID = _chosenAreas.Length > 1 ? Guid.Empty : Area.ID;
                     model.Location = newLocation;
                 });
                 // A null result means the popup returned no location, so nothing is committed or
@@ -235,6 +257,9 @@
             });
             result.AddSeparator();
         }
+        // Favourites mode ignores the chosen warehouses and areas, so they are not offered there.
+        if (!Settings.Favourites)
+            AddChosenPlaceItems(result);
         result.AddItem("Include Inactive Locations", Settings.IncludeInactive ? Images.tick : null, async () =>
         {
             await Dispatcher.UIThread.InvokeAsync(() =>
@@ -259,11 +284,84 @@
     }
     
     /// <summary>
+    /// Lists the chosen warehouses and areas with a tick when there is more than one of them.
+    /// Choosing an item drops that warehouse or area from the filter.
+    /// </summary>
+    private void AddChosenPlaceItems(CoreMenu<IImage> menu)
+    {
+        if (_chosenWarehouses.Length > 1)
+        {
+            foreach (var warehouse in _chosenWarehouses)
+            {
+                menu.AddItem($"Warehouse {warehouse.Code}: {warehouse.Description}", Images.tick, async () =>
+                {
+                    await Dispatcher.UIThread.InvokeAsync(() =>
+                    {
+                        ApplyWarehouses(_chosenWarehouses.Where(x => x.ID != warehouse.ID));
+                        Locations.Search(SearchLocation);
+                    });
+                    return true;
+                });
+            }
+            menu.AddSeparator();
+        }
+        if (_chosenAreas.Length > 1)
+        {
+            foreach (var area in _chosenAreas)
+            {
+                menu.AddItem($"Area {area.Code}: {area.Description}", Images.tick, async () =>
+                {
+                    await Dispatcher.UIThread.InvokeAsync(() =>
+                    {
+                        ApplyAreas(_chosenAreas.Where(x => x.ID != area.ID));
+                        Locations.Search(SearchLocation);
+                    });
+                    return true;
+                });
+            }
+            menu.AddSeparator();
+        }
+    }
+
+    /// <summary>
+    /// Limits the list to all the given warehouses; shells with an empty ID are left out, so the
+    /// "All Warehouses" shell clears the filter.
+    /// </summary>
+    private void ApplyWarehouses(IEnumerable<StockWarehouseShell> warehouses)
+    {
+        var chosen = warehouses.Where(x => x.ID != Guid.Empty).ToArray();
+        var changed = !chosen.Select(x => x.ID).ToHashSet().SetEquals(_chosenWarehouses.Select(x => x.ID));
+        // The setter narrows the filter to this one warehouse, so the full choice is stored after it.
+        Warehouse = chosen.FirstOrDefault() ?? new StockWarehouseShell();
+        _chosenWarehouses = chosen;
+        // The first warehouse can stay the same while the others change, and then the setter does
+        // not clear the area.
+        if (changed)
+            Area = new StockAreaShell();
+    }
+
+    /// <summary>
+    /// Limits the list to all the given areas, in the same way as ApplyWarehouses.
+    /// </summary>
+    private void ApplyAreas(IEnumerable<StockAreaShell> areas)
+    {
+        var chosen = areas.Where(x => x.ID != Guid.Empty).ToArray();
+        Area = chosen.FirstOrDefault() ?? new StockAreaShell();
+        _chosenAreas = chosen;
+    }
+
+    /// <summary>
     /// An area chosen under the old warehouse would no longer match, so the area filter is cleared.
     /// </summary>
     partial void OnWarehouseChanged(StockWarehouseShell value)
     {
+        _chosenWarehouses = value.ID == Guid.Empty ? [] : [value];
         Area = new StockAreaShell();
+    }
+
+    partial void OnAreaChanged(StockAreaShell value)
+    {
+        _chosenAreas = value.ID == Guid.Empty ? [] : [value];
     }
 
     partial void OnSelectedTabChanged(int value)
@@ -277,8 +375,8 @@
 
     /// <summary>
     /// Opens a picker over all warehouses, whose "All Warehouses" button closes it with a fresh
-    /// shell. The popup allows several selections, but only the first result is kept, and an empty
-    /// result also falls back to a fresh shell.
+    /// shell, which clears the filter. Every warehouse selected in the popup is kept, and an empty
+    /// result also clears the filter.
     /// </summary>
     [RelayCommand]
     private async Task SelectWarehouse()
@@ -313,12 +411,12 @@
         // A null result leaves the current warehouse filter and the list untouched.
         if (result == null)
             return;
-        Warehouse = result.FirstOrDefault() ?? new StockWarehouseShell();
+        ApplyWarehouses(result);
         Locations.Search();
     }
     
     /// <summary>
-    /// Works like SelectWarehouse but for areas, listing only areas of the current warehouse unless
+    /// Works like SelectWarehouse but for areas, listing only areas of the chosen warehouses unless
     /// no warehouse is set.
     /// </summary>
     [RelayCommand]
@@ -348,16 +446,16 @@
             });
         }, args =>
         {
-            // The predicate is set on each load so the list follows the warehouse chosen at that
+            // The predicate is set on each load so the list follows the warehouses chosen at that
             // moment.
             Areas.SearchPredicate = shell =>
-                Warehouse.ID == Guid.Empty || shell.WarehouseID == Warehouse.ID;
+                _chosenWarehouses.Length == 0 || _chosenWarehouses.Any(x => x.ID == shell.WarehouseID);
             Areas.Refresh(args.Force);
             return Areas;
         });
         if (result == null)
             return;
-        Area = result.FirstOrDefault() ?? new StockAreaShell();
+        ApplyAreas(result);
         Locations.Search();
     }
 
